The room honor dialog treats every base room info refresh as the answer to its own save. If the room's info is refreshed for any other reason while the dialog is open, the user sees the success toast, the dialog closes and an unsaved choice is lost. Only a save made here should do that. Any other refresh should update the list in place and keep the user's choice, as should a choice changed while a save is under way. Pressing back before the list appears must not offer to save, and closing early must not fill a hidden dialog.

The handler for UI_RefreshBaseRoomInfo does two things without any condition: it shows the success toast and it calls Close. Nothing in it asks whether this dialog has sent anything. The event says that base room info has been refreshed, which is a much wider statement than "your honor was saved", so the dialog claims a success that may never have happened.

The handler for SetRoomAchievementNotify feeds the same path. It calls GetBaseInfo, and the refresh that follows closes the dialog. If the room is told about honor changes made by others, which the word notify suggests, then a second manager's change closes this user's dialog too. Callers pass a permission of 1 or 0 next to the room id, so someone who probably may only look can get a toast about a modification they did not make.

The second weakness is the gap before the list exists. FillHonor waits 0.2 seconds, and until then the group has no rows, so GetSelectedToggle gives 0. IsModify compares that 0 with _achievementSelectId, which belongs to the shared instance and is not reset in OnHide. On a second visit the comparison therefore runs against the previous visit's baseline.

With values: the last visit ended with baseline 3, the user opens the dialog again and presses back at once. Today IsModify evaluates 0 != 3, which is true, so the save prompt appears although nothing was touched. Accepting it sends 0 as the achievement. With the new lines _isFilled is still false, so IsModify is false and the dialog simply closes.

The same delay has a tail. The coroutine runs on the UIManager instance, not on the dialog, so hiding the dialog does not stop it. A fill that is still waiting goes on to touch the dialog's objects and to refill _achievements just after OnHide has emptied it. I need to hold on to the coroutine and stop it on hide, and the per-visit state belongs in that same reset.

For the save I want an explicit state instead of guessing from events. ConfirmModify moves to WaitNotify and remembers the value it sends, the set notify moves WaitNotify to WaitRefresh, and only a refresh in WaitRefresh counts as the answer. I set the state before calling SetRoomAchievementRoom, so that an answer raised synchronously is still recognised. A single boolean would be shorter, but an unrelated refresh landing between the send and the notify would then be taken for success.

The alternative is to ignore refreshes that are not ours. That stops the false toast but leaves a stale list on screen, with a baseline that no longer matches the room. Since the rows are already built from DeluxeRoomMod's BaseInfo, rebuilding them in place is the natural response. It does rest on that base info being up to date when the refresh event fires or shortly after, which still has to be checked; the short delay before the fill probably helps.

Rebuilding must not throw away what the user has picked. FillHonorListPage therefore reads the choice first, and does so when the fill runs, not when it is requested, so a tap during the delay counts. It then builds the rows, takes the new baseline from what they show, and only afterwards puts the choice back. Swapping those last two steps would make the user's choice the baseline and hide the pending change.

Take a room honor of 2 where the user picks 5 and another manager sets 7. Today the refresh shows the toast, closes the dialog, and the 5 is gone. With the new lines the list is rebuilt, the baseline becomes 7, the toggle with value 5 is switched on again, and back compares 5 with 7 and offers to save. Had the user picked nothing, the dialog would just show 7.

A choice of 0 means that no toggle is on, so it is restored with SetAllTogglesOff. If the chosen achievement is no longer in the list, no row matches and the room's own honor stays selected, which is the only sensible answer. Setting isOn from code raises the toggle's change event just as a tap does; I expect the rows to cope with that, but it is worth checking.

Filling more than once per visit puts new demands on the clearing loop. Object.Destroy acts at the end of the frame, so the old toggles are still in the group while the new baseline is read, and an old row could be reported as selected. I take them out of the group before destroying them. I also spare renderGameObject in case the prefab keeps it among the rows, because a second fill still needs to instantiate it.

The user can also move on while a save is under way: 3 is sent, then 5 is tapped. Today the answer closes the dialog and drops the 5. In the new handler the toast still appears, because the 3 was saved, but the selection differs from _sentSelectId, so that sent value becomes the baseline and the list is refreshed with 5 kept. Making 3 the baseline matters when the user taps back to the old honor, which would otherwise look unmodified.

Some limits remain. If someone else's notify arrives while ours is awaited, it is taken for ours, since I do not know what the event's payload carries. If no answer comes at all, back still compares with the baseline and offers to save again, so nobody is locked in. I also assume that the confirmation popup does not hide this dialog, because hiding resets the save state. Several refreshes inside the delay share one waiting fill, so a burst of them cannot keep postponing the list.

Tests should pin down that a refresh without a save neither toasts nor closes, and that it keeps a changed selection while moving the baseline. A save followed by notify and refresh must toast once and close. Changing the selection after sending must toast but stay open. Back before the first fill must close without a prompt even when the previous visit ended on a non-zero value, and hiding within the delay must leave _achievements empty.

@@ -1,11 +1,12 @@
 /*
  * Shows the room's achievements as rows sharing one toggle group and lets the user pick one as the
  * room's displayed honor. Open takes an int array holding the room id and a permission value.
- * OnShow subscribes to two events and rebuilds the list after a short coroutine delay, and it
- * records the selected toggle value as the baseline. Back compares the current selection with that
- * baseline and offers to save when they differ. Saving sends the choice through DeluxeRoomMod, the
- * set notify re-requests base room info, and the refresh event shows a toast and closes the
- * dialog.
+ * OnShow subscribes to two events and rebuilds the list after a short coroutine delay, and the
+ * fill records the selected toggle value as the baseline. Back compares the current selection with
+ * that baseline and offers to save when they differ. Saving sends the choice through
+ * DeluxeRoomMod, the set notify re-requests base room info, and the refresh event that follows
+ * shows a toast and closes the dialog. A refresh that does not answer a save made here rebuilds
+ * the list in place and keeps the choice the user has not saved yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,21 +75,43 @@
             base.OnHide(Code);
             LE_Single<LE_Event_Mgr>.Get().DelEvent("SetRoomAchievementNotify", OnSetRoomAchievement);
             LE_Single<LE_Event_Mgr>.Get().DelEvent("UI_RefreshBaseRoomInfo", OnRefreshBaseRoomInfo);
+            ResetSession();
             // Emptying the list on hide means a later show always fills it from fresh base info.
             _achievements.Clear();
         }
 
         private void RefreshHonorList(object b = null)
         {
+            // A fill that is still waiting reads the base info only when it runs, so it already
+            // covers this request.
+            if (_fillCoroutine != null)
+            {
+                return;
+            }
+
             // FillHonor waits 0.2 seconds before building the rows, and the coroutine runs on the
             // UIManager instance.
-            UIManager.instance.StartCoroutine(FillHonor());
+            _fillCoroutine = UIManager.instance.StartCoroutine(FillHonor());
+        }
+
+        private void ResetSession()
+        {
+            // The coroutine belongs to the UIManager and would otherwise outlive the dialog.
+            if (_fillCoroutine != null)
+            {
+                UIManager.instance.StopCoroutine(_fillCoroutine);
+                _fillCoroutine = null;
+            }
+
+            _isFilled = false;
+            _saveStep = SaveStep.None;
+            _achievementSelectId = 0;
         }
 
         private void OnGoBackClick(int a, object b)
         {
-            // IsModify compares the active toggle's value with the value captured when the list
-            // was last filled.
+            // IsModify compares the active toggle's value with the baseline, and reports no change
+            // as long as the list has not been filled.
             if (IsModify())
             {
                 //弹窗
@@ -112,29 +135,35 @@
             // achievement.
             int selectAchievement = GetSelectedToggle();
 
-            // The dialog stays open here and closes only after the follow-up refresh event
-            // arrives.
+            // The step is set before sending, so an answer raised at once is still recognised.
+            _sentSelectId = selectAchievement;
+            _saveStep = SaveStep.WaitNotify;
+
+            // The dialog stays open here and closes only after the set notify and the follow-up
+            // refresh event have arrived.
             DeluxeRoomMod.Inst.SetRoomAchievementRoom(_roomId, selectAchievement);
         }
 
         private System.Collections.IEnumerator FillHonor()
         {
             yield return new WaitForSeconds(0.2f);
+            // From here on a new request needs a fill of its own.
+            _fillCoroutine = null;
             FillHonorListPage();
         }
 
         void FillHonorListPage()
         {
+            // The choice is read now and not when the refresh was requested, so a tap made during
+            // the delay counts as well.
+            bool keepChoice = IsModify();
+            int choice = GetSelectedToggle();
+
             FillData();
             emptyObject.SetActive(_achievements.Count == 0);
             UnityEngine.Debug.Log($"FillHonorListPage:{_achievements.Count}");
             var grid = wrapContent.gameObject.transform;
-            // Object.Destroy takes effect at the end of the frame, so destroying children while
-            // iterating the transform does not skip any of them.
-            foreach (Transform item in grid.transform)
-            {
-                Object.Destroy(item.gameObject);
-            }
+            ClearRows(grid);
             for (int i = 0; i < _achievements.Count; i++)
             {
                 GameObject templateItem = Object.Instantiate(renderGameObject, grid.transform);
@@ -147,6 +176,14 @@
             // This value becomes the baseline for IsModify; if it is captured before the rows set
             // their toggles, the baseline is 0.
             _achievementSelectId = GetSelectedToggle();
+            _isFilled = true;
+
+            // The unsaved choice goes back in only after the baseline is taken, so it still counts
+            // as a change.
+            if (keepChoice)
+            {
+                RestoreChoice(choice);
+            }
             
         }
 
@@ -166,9 +203,53 @@
             _achievements.AddRange(DeluxeRoomMod.Inst.BaseInfo.achievements);
         }
 
+        void ClearRows(Transform grid)
+        {
+            // Object.Destroy takes effect at the end of the frame, so destroying children while
+            // iterating the transform does not skip any of them.
+            foreach (Transform item in grid)
+            {
+                // The list can be filled several times per show, so the template has to survive
+                // if the prefab keeps it among the rows.
+                if (item.gameObject == renderGameObject)
+                {
+                    continue;
+                }
+
+                // The old toggles leave the group right away, otherwise GetSelectedToggle could
+                // report a row that is about to be destroyed.
+                foreach (var toggle in item.GetComponentsInChildren<UnityEngine.UI.Toggle>(true))
+                {
+                    toggle.group = null;
+                }
+                Object.Destroy(item.gameObject);
+            }
+        }
+
+        void RestoreChoice(int choice)
+        {
+            // 0 stands for no toggle being on.
+            if (choice == 0)
+            {
+                _toggleGroup.SetAllTogglesOff();
+                return;
+            }
+
+            // When the chosen achievement is no longer listed, the room's own honor stays selected.
+            foreach (UIToggle uiToggle in wrapContent.GetComponentsInChildren<UIToggle>())
+            {
+                if (uiToggle.group == _toggleGroup && uiToggle.value == choice)
+                {
+                    uiToggle.isOn = true;
+                    return;
+                }
+            }
+        }
+
         bool IsModify()
         {
-            return GetSelectedToggle() != _achievementSelectId;
+            // Before the first fill there are no rows, so there is nothing the user can have changed.
+            return _isFilled && GetSelectedToggle() != _achievementSelectId;
         }
 
         int GetSelectedToggle()
@@ -196,18 +277,41 @@
         }
         void OnSetRoomAchievement(object b = null)
         {
-            // This re-requests base room info; the dialog closes when UI_RefreshBaseRoomInfo is
-            // raised and handled by OnRefreshBaseRoomInfo.
+            // Without a save waiting here, the honor was changed from somewhere else.
+            if (_saveStep == SaveStep.WaitNotify)
+            {
+                _saveStep = SaveStep.WaitRefresh;
+            }
+
+            // This re-requests base room info; OnRefreshBaseRoomInfo then either finishes the save
+            // or updates the list.
             RoomMod.Inst.GetBaseInfo(false);
         }
         void OnRefreshBaseRoomInfo(object b = null)
         {
+            if (_saveStep != SaveStep.WaitRefresh)
+            {
+                // This refresh does not answer a save made here, so only the list is updated.
+                RefreshHonorList();
+                return;
+            }
+
+            _saveStep = SaveStep.None;
             CommonUIUtils.ShowToast("修改成功");
+            if (GetSelectedToggle() != _sentSelectId)
+            {
+                // The user picked something else while the save was under way. What was sent is
+                // the new baseline, and the newer choice stays open for saving.
+                _achievementSelectId = _sentSelectId;
+                RefreshHonorList();
+                return;
+            }
             Close();
         }
 
         /// <summary>
-        /// A single shared instance is used, so the fields keep their values between opens.
+        /// A single shared instance is used, so the fields keep their values between opens, except
+        /// for those that ResetSession and OnHide clear.
         /// </summary>
         public static DlgWkRoomHonor _ins = new DlgWkRoomHonor();
 
@@ -223,10 +327,37 @@
         private int _permission;
 
         /// <summary>
-        /// This holds the toggle value selected right after the last fill and serves as the
-        /// reference for detecting changes.
+        /// This holds the toggle value selected right after the last fill, or the value just saved,
+        /// and serves as the reference for detecting changes.
         /// </summary>
         private int _achievementSelectId;
+
+        /// <summary>
+        /// The steps a save sent from this dialog goes through before it counts as done.
+        /// </summary>
+        private enum SaveStep
+        {
+            None,
+            WaitNotify,
+            WaitRefresh,
+        }
+
+        private SaveStep _saveStep = SaveStep.None;
+
+        /// <summary>
+        /// The achievement value sent with the last save.
+        /// </summary>
+        private int _sentSelectId;
+
+        /// <summary>
+        /// True once the rows have been built for the current show.
+        /// </summary>
+        private bool _isFilled;
+
+        /// <summary>
+        /// The fill that is still waiting for its delay, or null.
+        /// </summary>
+        private Coroutine _fillCoroutine;
 
     }
 }
